The hit display of an area shape cannot be switched on at all. The two switches that decide whether CreateHit plots the outline polygon and the scatter of raw hit points are read-only fields. No caller and no derived shape can set them. The history caps of 2000 and 20000 points are fixed in the code. There is also no way to throw away the gathered points and the plotted hits. I want callers to be able to switch each hit display on and off, to set how many points each history keeps, and to clear the history and its plottables whenever they need.

CreateHit has two optional parts. When showHit is true it seeds TestHit with the ScreenArea outline in pixels and appends new hits. It trims the list to the newest 2000, replaces every polygon on the plot, and draws the groups as one polygon. When showLiDarHit is true it trims DebugHit to the newest 20000, appends Area.DebugHit, adds a scatter of the whole list, and returns that count. Otherwise it locks LHits and returns the HitItem count.

Both switches are declared as protected readonly bool. In C# a readonly field can only be assigned inside a constructor of the class that declares it. A derived shape cannot assign them, and neither can the view that holds the shape. The DwBase constructors probably leave them at their default of false. If so, both branches are dead and CreateHit only ever counts LHits. The view calls Dalvelor.CreateHit() and sets ShowMask the same way. A public switch beside ShowMask is the natural way for it to turn the hit overlays on.

The fix is to drop readonly from the two fields and to add public properties, ShowHit and ShowLiDarHit, written like ShowMask with a backing field and a setter that does work. I keep the protected field names, so any derived shape that reads showHit or showLiDarHit still compiles. Removing readonly loosens the declaration and breaks no reader.

Turning a display off has to do more than stop future plotting. Otherwise the last polygon or scatters stay on the plot and the gathered points wait in the lists. If ShowHit were later turned on again, the old points would come back. So the setter for ShowHit clears TestHit and removes the hit polygon, then renders, skipping the render when there is no plot. Turning it on only sets the flag, and the next CreateHit seeds the outline, because TestHit is empty. Both setters return early when the value does not change, so setting false twice does not render twice.

Removing the polygon is simple. CreateHit already calls DwPlot?.Clear(typeof(ScottPlot.Plottable.Polygon)) on every call, so clearing the same type when ShowHit goes off matches what the shape already does to polygons. Scatters are harder. Clearing every ScatterPlot would also remove scatters the view or another shape put on the same plot. So I keep the ScatterPlot that AddScatter returns in a private list and remove exactly those through DwPlot.Remove. If the plot was cleared elsewhere in the meantime, removing a plottable that is no longer there should be harmless, since the plot probably just removes it from its own list.

The scatter list grows by one entry each time CreateHit plots the DebugHit scatter, the same rate at which the plot itself gains scatters today. I leave the one-scatter-per-call behaviour alone, because that is a separate question and callers may rely on how the plot looks now. The list holds only references the plot already holds, and clearing empties both.

A public ClearHits does both clears and renders once. It is for a caller that wants a fresh history without toggling the displays, for instance after the area's points are reset. Two private helpers, ClearTestHit and ClearDebugHit, hold the work, so each setter clears only its own half and ClearHits clears both. ClearHits does not touch Area.Hits or Area.DebugHit. Those belong to the area object and are reported anew, so only this shape's copies and plottables go.

For the caps, MaxTestHit and MaxDebugHit keep the current 2000 and 20000 as defaults, so a caller that sets nothing sees the same trimming as now. The trimming lines read the backing fields instead of the literals. The comparisons stay as strict greater-than and the Skip arithmetic stays count minus cap, so the rule is the same and only the number can change.

Values below 1 are taken as 1. A cap of 0 would make Skip(TestHit.Count - 0) empty TestHit on every call. The empty list would then re-trigger outline seeding at the top of the next call, and the same call would empty it again, so the outline would never be plotted. A negative cap would make the trim condition true for any list and keep nothing. Clamping avoids both without an exception, which fits the file, since it throws nowhere on purpose.

A smaller cap is not applied at once in the setter. Trimming TestHit without re-plotting would leave the plot showing more points than the list holds. Trimming DebugHit in the setter would change the count the next CreateHit returns in a way that is hard to explain. The doc comments say the new cap takes effect on the next CreateHit. That matches the existing remark that DebugHit can go above its cap until the next call.

Take TestHit holding 2150 points. With the default cap, the lines today and the new lines both drop the first 150 and keep 2000. With MaxTestHit set to 500, the new lines drop the first 1650 and keep 500. For DebugHit holding 20500 before a call with 300 new debug hits, the default cap trims to 20000 and appends 300. CreateHit then returns 20300, as today. With MaxDebugHit at 5000 the same call trims to 5000, appends 300 and returns 5300.

The comments that name the literal caps become false. The doc on TestHit says it keeps the newest 2000, the doc on DebugHit says the newest 20000, and the worked example in CreateHit speaks of 2000. I reword each to name the cap and give its default, and the example keeps its numbers framed as the default case. The ShowLiDarHit doc notes that with the scatter off, CreateHit returns the LHits count. That is the existing fall-through, now reachable by choice.

Nothing else a caller sees changes. CreateHit still returns 0 when there is no bitmap. Its return values and the order of its work are as before, and ShowMask, Limit, drawing and the mouse handlers are untouched. A test should pin down several things. The defaults trim at 2000 and 20000. A cap of 0 or less behaves as 1. A smaller cap applies on the next CreateHit. Turning ShowLiDarHit off removes only the scatters CreateHit added and leaves a scatter added by someone else. After ShowHit goes off and on again, the next CreateHit starts TestHit from the outline alone. With both displays off, CreateHit returns the LHits count.

@@ -40,12 +40,13 @@
         public AreaObj Area;
         /// <summary>
         /// Accumulates outline and hit points across CreateHit calls and keeps only the newest
-        /// 2000.
+        /// MaxTestHit (2000 by default). ClearHits and turning ShowHit off empty it.
         /// </summary>
         public List<System.Drawing.PointF> TestHit     = new List<System.Drawing.PointF>();
         /// <summary>
-        /// Accumulates Area.DebugHit across calls. It is trimmed to the newest 20000 before each
-        /// append, so it can go above that until the next call.
+        /// Accumulates Area.DebugHit across calls. It is trimmed to the newest MaxDebugHit (20000
+        /// by default) before each append, so it can go above that until the next call.
+        /// ClearHits and turning ShowLiDarHit off empty it.
         /// </summary>
         public List<System.Drawing.PointF> DebugHit    = new List<System.Drawing.PointF>();
 
@@ -72,6 +73,60 @@
             }
             get { return showMask; }
         }
+        /// <summary>
+        /// Turns the outline and hit polygon of CreateHit on or off. Off drops the gathered points
+        /// and removes the polygon, so turning it on again starts from the outline alone.
+        /// </summary>
+        public bool ShowHit
+        {
+            set
+            {
+                if (showHit == value) return;
+                showHit = value;
+                if (!value)
+                {
+                    ClearTestHit();
+                    DwPlot?.Render();
+                }
+            }
+            get { return showHit; }
+        }
+        /// <summary>
+        /// Turns the scatter of Area.DebugHit on or off. Off drops the gathered points and removes
+        /// the scatters CreateHit added; while it is off CreateHit returns the LHits count.
+        /// </summary>
+        public bool ShowLiDarHit
+        {
+            set
+            {
+                if (showLiDarHit == value) return;
+                showLiDarHit = value;
+                if (!value)
+                {
+                    ClearDebugHit();
+                    DwPlot?.Render();
+                }
+            }
+            get { return showLiDarHit; }
+        }
+        /// <summary>
+        /// Most outline and hit points kept in TestHit, 2000 by default. Values below 1 are taken
+        /// as 1; a smaller cap takes effect on the next CreateHit.
+        /// </summary>
+        public int MaxTestHit
+        {
+            set { maxTestHit = Math.Max(1, value); }
+            get { return maxTestHit; }
+        }
+        /// <summary>
+        /// Most points DebugHit is trimmed to before each append, 20000 by default. Values below 1
+        /// are taken as 1; a smaller cap takes effect on the next CreateHit.
+        /// </summary>
+        public int MaxDebugHit
+        {
+            set { maxDebugHit = Math.Max(1, value); }
+            get { return maxDebugHit; }
+        }
         public bool Limit
         {
             set
@@ -86,9 +141,16 @@
             get { return limit; }
         }
 
-        protected readonly bool showHit; 
-        protected readonly bool showLiDarHit; 
+        protected bool showHit; 
+        protected bool showLiDarHit; 
         private bool showMask;
+        private int maxTestHit = 2000;
+        private int maxDebugHit = 20000;
+        /// <summary>
+        /// Scatters added by CreateHit, kept so they can be removed again without touching
+        /// scatters that others put on the plot.
+        /// </summary>
+        private readonly List<ScottPlot.Plottable.ScatterPlot> hitScatters = new List<ScottPlot.Plottable.ScatterPlot>();
 
         protected WriteableBitmap WBitmap;
         protected System.Drawing.Pen BorderPen;
@@ -296,6 +358,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every gathered hit point, removes the hit polygon and the scatters CreateHit
+        /// added, and renders the plot again. The next CreateHit seeds the outline anew.
+        /// </summary>
+        public void ClearHits()
+        {
+            ClearTestHit();
+            ClearDebugHit();
+            DwPlot?.Render();
+        }
+
+        private void ClearTestHit()
+        {
+            TestHit.Clear();
+            // As in CreateHit, all polygon plottables are removed.
+            DwPlot?.Clear(typeof(ScottPlot.Plottable.Polygon));
+        }
+
+        private void ClearDebugHit()
+        {
+            DebugHit.Clear();
+            foreach (var scatter in hitScatters)
+            {
+                DwPlot?.Remove(scatter);
+            }
+            hitScatters.Clear();
+        }
+
         public int CreateHit()
         {
             int num = 0;
@@ -329,10 +419,11 @@
                 TestHit.AddRange(from p in Area.Hits
                                 where !TestHit.Any((System.Drawing.PointF m) => m.X == p.X && m.Y == p.Y)
                                 select p);
-                if (TestHit.Count > 2000)
-                {
-                    // This keeps the newest 2000 points: with 2150, the first 150 are dropped.
-                    TestHit = TestHit.Skip(TestHit.Count - 2000)?.ToList();
+                if (TestHit.Count > maxTestHit)
+                {
+                    // This keeps the newest maxTestHit points: with the default 2000 and 2150
+                    // points, the first 150 are dropped.
+                    TestHit = TestHit.Skip(TestHit.Count - maxTestHit)?.ToList();
                 }
 
                 // Only polygon plottables are removed, so each call replaces the polygon, while
@@ -361,13 +452,18 @@
 
             if (showLiDarHit)
             {
-                if (DebugHit.Count > 20000)
-                {
-                    DebugHit = DebugHit.Skip(DebugHit.Count - 20000).ToList();
+                if (DebugHit.Count > maxDebugHit)
+                {
+                    DebugHit = DebugHit.Skip(DebugHit.Count - maxDebugHit).ToList();
                 }
 
                 DebugHit.AddRange(Area.DebugHit);
-                DwPlot?.AddScatter(DebugHit.Select((System.Drawing.PointF m) => (double)m.X).ToArray(), DebugHit.Select((System.Drawing.PointF m) => (double)m.Y).ToArray());
+                var scatter = DwPlot?.AddScatter(DebugHit.Select((System.Drawing.PointF m) => (double)m.X).ToArray(), DebugHit.Select((System.Drawing.PointF m) => (double)m.Y).ToArray());
+                // Each scatter is remembered so ClearHits and ShowLiDarHit can remove it later.
+                if (scatter != null)
+                {
+                    hitScatters.Add(scatter);
+                }
                 // This branch returns the DebugHit count and skips the LHits count below.
                 return DebugHit.Count;
             }
